The NRTL tab always shows a column for every key in the list it is given, even when a column holds nothing for the stream. On a long list the alpha parameters that matter get lost among blank columns, and the form has no way to ask for a tighter view.

Give the tab a setting, off by default, that leaves empty columns out of the grid. Switching it on or off should take effect at once on a grid already on display, and every later load should respect it. With the setting off, everything must behave as today.

The grid arguments are built with HideEmptyColumns fixed to false, so the grid type already has a switch for this and the tab never lets anyone use it. What is missing is a way to set the choice from outside and carry it into the build. The tab's view model is the natural home: it is public, the composition form holds it as a property, and the view can bind to it the same way it binds to the grid.

Passing the value through is not enough, because of how a repeated load is handled. When the incoming list equals VariableName, the existing grid is kept, its data is updated and each caption is re-read from StrBuff at (column, stream). That pairing relies on the grid's columns standing in the same order and number as the keys. If a grid that hides empty columns drops them from its column collection, which I cannot confirm from here and which has to be checked in the grid class, the captions after a dropped column would slide onto the wrong data.

Take the list "StrBuff,A,B" for stream 3, with nothing in A. If the collection then held only two columns, an in-place refresh would give the second one, which is B, the caption from position 1, which belongs to A. A second problem is that a column empty at the first load may have values at the next, and I have no assurance that updating the data brings it back. Both go away if a hiding grid is never refreshed in place but always rebuilt, so that is the rule I choose. It costs some speed on repeated loads, but only for those who turn the setting on.

The rule has to look at two values, not one. The setting says what is wanted now; a second field records what the present grid was built with. Suppose the setting was on and is switched off, and the same list comes in. Looking only at the setting, the in-place path would be taken and the hiding grid would stay on screen. With _gridHidesEmptyColumns still true, keepGrid is false, the grid is rebuilt with every column, and the field becomes false. From then on the same list refreshes in place again.

I considered an extra argument on CreateNRTLGrdViewModel instead. The existing call passes only the list, and that call probably sits in the code that reacts to the calculation side, which has no reason to know about a display preference. An argument would also leave a view with nothing to bind to. A property keeps that call as it is and lets the choice persist between loads.

For the change to show at once, the setter raises the notification and then, if a grid exists, calls CreateNRTLGrdViewModel with the VariableName it already holds. Either direction of the switch makes one of the two flags true, so that call always rebuilds. Before any grid exists the setter only stores the value, and the first load picks it up. Assigning the value it already has does nothing, so a binding that writes back the same value causes no rebuild. A rebuild reads captions from StrBuff at that moment, so the buffer must still hold this tab's content; that is probably true, since the grid also takes its size from that array, but it deserves a check in the running form.

With the setting untouched both flags are false, and keepGrid comes down to the old comparison of VariableName with the incoming list. Loading "StrBuff,A" twice still refreshes the one grid, and the arguments still carry false. The comments that promise an in-place refresh for any repeated list need the new condition added, since they would otherwise be wrong.

Tests should pin down that two loads of one list keep the same grid instance while the setting is off, and produce a new instance while it is on. They should also cover switching on and then off with a grid present, expecting a new instance each time, and setting the value before the first load, expecting no grid to appear until the list arrives. What the grid counts as empty is its own decision, so I would check that by eye with one blank key.

@@ -3,6 +3,8 @@
  * title and a column data grid built from a comma-separated list of array keys.
  * CreateNRTLGrdViewModel caches the grid by that list: the same list refreshes the data and
  * StrBuff captions in place, and another list disposes the grid and builds a new one.
+ * HideEmptyNRTLColumns leaves empty columns out; while it is on, or when it has just been
+ * switched off, the same list builds a new grid as well.
  * UnRegisterEvents disposes the grid before the base cleanup.
  */
 using System;
@@ -27,6 +29,9 @@
         private EDRInputColumnDataGridViewModel _NRTLGrdViewModel;
         private string _NRTLTitle;
         private int _nStream;
+        private bool _hideEmptyNRTLColumns;
+        // The value of _hideEmptyNRTLColumns that the present grid was built with.
+        private bool _gridHidesEmptyColumns;
         #endregion Variables
 
         #region Constructors
@@ -71,6 +76,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether columns without data are left out of the NRTL grid.
+        /// The default is false, which shows one column for each key in the list.
+        /// </summary>
+        public bool HideEmptyNRTLColumns
+        {
+            get { return _hideEmptyNRTLColumns; }
+            set
+            {
+                if (_hideEmptyNRTLColumns == value)
+                {
+                    return;
+                }
+                _hideEmptyNRTLColumns = value;
+                NotifyPropertyChanged("HideEmptyNRTLColumns");
+                // A grid already on display is rebuilt from its own list; without one, the value
+                // waits for the first load.
+                if (this.NRTLGrdViewModel != null)
+                {
+                    CreateNRTLGrdViewModel(this.NRTLGrdViewModel.VariableName);
+                }
+            }
+        }
+
         #region Interface methods
 
         public override void LoadLanguage(IATVApp pApp)
@@ -97,8 +126,12 @@
             if (this.NRTLGrdViewModel != null)
             {
                 // With the same list string, the data is updated and each caption is re-read from
-                // StrBuff at (column, stream), and the existing grid is kept.
-                if (NRTLGrdViewModel.VariableName == variables)
+                // StrBuff at (column, stream), and the existing grid is kept. This needs one column
+                // per key, so a grid that hides empty columns, or is about to, is always rebuilt.
+                bool keepGrid = !_hideEmptyNRTLColumns
+                                && !_gridHidesEmptyColumns
+                                && NRTLGrdViewModel.VariableName == variables;
+                if (keepGrid)
                 {
                     NRTLGrdViewModel.UpdateData(true);
                     foreach (var item in NRTLGrdViewModel.Columns)
@@ -113,9 +146,10 @@
                     this.NRTLGrdViewModel.Dispose();
                 }
             }           
+            _gridHidesEmptyColumns = _hideEmptyNRTLColumns;
             EDRDataGridViewModelArgs NRTLGrdVMArgs = new EDRDataGridViewModelArgs()
                                                    {
-                                                       HideEmptyColumns = false,
+                                                       HideEmptyColumns = _gridHidesEmptyColumns,
                                                        TabViewModel = this,
                                                        SizeKey = "StrBuff"
                                                    };
